The alarm box tells the player about the alarm through colour alone: the light holds one steady colour whether the box is idle, set off or suspended. Where those colours differ mainly in hue, such as green, red and yellow, a colour-blind player can hardly tell the states apart, and an active alarm draws little attention from a distance.

Let level designers choose, per box, to have the light flash while the alarm is set off and, separately, while it is suspended, each at its own pace. Boxes that nobody configures must look as they do today.

The light on this box is the only thing I see here that shows the alarm's state continuously, and it does so purely by colour. With the alarm on, the mesh material and the glow both take m_lightAlarmSetOffColor; otherwise they take m_lightFunctionalColor. SetAlarmSuspended does the same with m_lightAlarmSuspendedColor. Each call paints once and nothing changes until the next call.

That is weak for anyone who separates red, green and yellow poorly. I know of set-up code in the program that gives a box green for working, red for set off, yellow for suspended and gray for destroyed, which is about the worst palette for that purpose. Changing the colours per level helps a little, but a second cue that does not depend on hue helps more. Flashing is the natural one for an alarm, and it also catches the eye from further away.

I want this to be opt-in. The colours are public fields filled in per box, so the flash settings belong beside them: one switch and one interval for the set-off state, one switch and one interval for the suspended state, and a shared colour for the dark half of the cycle. Both switches start at false, so a box whose new fields are left alone gets the same steady paint it gets now. The two intervals differ by default, 0.5 and 1 second, so that the two flashing states can be told apart by rhythm and not only by red against yellow.

For the timing I consider three routes. An Update method in this class is the most obvious, but the class derives from UsableObject, which probably has per-frame work of its own, and a second Update here could hide it. That is a risk I do not need to take for a light, and it would also cost a call every frame on boxes that never flash.

A coroutine is the second route. It reads well, but Unity stops coroutines when the game object is deactivated and refuses to start them on an inactive one. A box could then be left dark with a handle that still looks alive. InvokeRepeating keeps its schedule through deactivation, and IsInvoking answers directly whether a flash is running, so there is no separate handle to go stale. It follows scaled time too, so the light holds still when the time scale is zero, which suits a paused game.

The main trap is repetition. Whoever reports the state may well call SetAlarmState( true ) more than once during the same alarm; I have to assume so until AlarmSystem is checked. If every call restarted the cycle, calls arriving faster than the interval would keep the light permanently in its lit half and the flash would never be seen. So ShowLightState returns early when a flash with the same colour and the same interval is already scheduled. Comparing the interval as well as the colour matters if a designer deliberately gives both states one colour and relies on pace alone.

The second trap is the way out. Any steady colour has to end the flash, or the next tick paints over it. I therefore put the cancel inside SetSteadyLightColor, which also holds the pair of assignments now repeated in each setter. The working colour, the destroyed colour and the initial colour all go through it, so a box destroyed mid-flash stays at m_lightDestroyedColor, and a restore that rebuilds the colours also ends any flash left over from before. Starting a different flash passes through it as well, which clears the old schedule first.

Take a box with m_lightAlarmSetOffColor red, the flash switch on, an interval of 0.5 and the default black off colour. Under the present lines SetAlarmState( true ) paints red and it stays red. Under the new ones it is red at once, black at about 0.5 seconds, red again at 1.0 and so on. A second SetAlarmState( true ) at 0.3 seconds changes nothing, and the first dark half still arrives at 0.5. SetAlarmState( false ) at 0.7, in the dark half, paints the functional colour straight away and no later tick disturbs it.

Now suppose the same box becomes suspended, with yellow, its own switch on and an interval of 1. The colour and interval differ from the running flash, so the red schedule is cancelled, yellow shows immediately and the first dark half comes a full second later. With the suspended switch off instead, the box simply turns steady yellow, which is what the present lines do.

The interval is a designer's number, so it can be zero or negative, and InvokeRepeating does not repeat at a rate of zero and throws on a negative one. I clamp it to a minimum of 0.2 seconds. Each half of the cycle lasts one interval, so the fastest full cycle is 0.4 seconds, or two and a half flashes a second. That stays below the common three-per-second guidance for photosensitive viewers, a sensible floor for an option whose purpose is accessibility.

Only the mesh material alternates. The glow colour is set once, to the colour of the state, and left there. ItemGlow probably uses it for the highlight on an object the player can interact with, and blacking that out once a second would make the highlight harder to read. It also means the glow still agrees with the real state in the dark half. How the two look together on a highlighted box still has to be checked in the editor.

Missing references should behave as they do now. Both state setters still sit behind the m_lightMesh check, and the destroyed path still has no guard, so it still fails on an absent mesh as its comment warns. In the initial path the glow component is fetched before the shared helper runs, because the helper writes to m_lightGlow. The tick does check the mesh, since it runs long after the setter's check and the light object could have been removed meanwhile; in that case it cancels itself.

Nothing about the flash goes into save data. It follows from whatever state the box is next told about, so a restored working box begins at its steady functional colour, as the restore already paints it, and starts flashing when it next hears that the alarm is on. Keeping it out of the save leaves the stored shape alone.

A test should pin down that with both switches off the material and glow equal the state colour and stay there over time. With the set-off switch on, it should see the material alternate at the interval while the glow stays put, a repeated call not delay the first dark half, and each of the working, suspended and destroyed colours end the previous flash for good. An interval of zero should flash at the minimum pace and not throw.

@@ -4,7 +4,9 @@
  * colour. GetUseType decides which interactions are offered. UseObject, UseObjectSecondary and
  * BTAIUseObject act on them through AlarmSystem. Every path is gated by mv_active, which goes
  * false once the box is destroyed and stays false. That flag is the only state written to and
- * restored from save data, and the light colours are rebuilt from it on restore.
+ * restored from save data, and the light colours are rebuilt from it on restore. A box can
+ * optionally flash its light while the alarm is set off or suspended, so that those states can be
+ * told apart by more than colour. The flash is never saved; any steady colour ends it.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 	/// interactions are offered, AI use does nothing and the light keeps its destroyed colour.
 	/// </summary>
 	private bool				mv_active;
+	
+	/// <summary>
+	/// Name of the method that InvokeRepeating runs. It must match ToggleLightFlash.
+	/// </summary>
+	private const string		FLASH_METHOD = "ToggleLightFlash";
+	/// <summary>
+	/// Shortest allowed time in seconds for each half of a flash. It keeps the light below three
+	/// flashes per second and keeps InvokeRepeating away from a zero repeat rate.
+	/// </summary>
+	private const float			MIN_FLASH_INTERVAL = 0.2f;
+	/// <summary>
+	/// Colour, interval and current half of the running flash. They only mean something while
+	/// FLASH_METHOD is scheduled.
+	/// </summary>
+	private Color				m_flashColor;
+	private float				m_flashInterval;
+	private bool				m_flashLit;
 	
 	public Material unlockedMat;
 	public InventoryObject 	m_alarmOffObject;
@@ -36,6 +55,30 @@
 	public Color			m_lightAlarmSetOffColor;
 	public Color			m_lightDestroyedColor;
 	public Color			m_lightAlarmSuspendedColor;
+	
+	/// <summary>
+	/// When set, the light flashes in m_lightAlarmSetOffColor while the alarm is on instead of
+	/// holding that colour.
+	/// </summary>
+	public bool				m_flashWhenAlarmOn = false;
+	/// <summary>
+	/// Seconds the light stays lit, and then dark, while flashing for an alarm that is on.
+	/// </summary>
+	public float			m_alarmOnFlashInterval = 0.5f;
+	/// <summary>
+	/// When set, the light flashes in m_lightAlarmSuspendedColor while the alarm is suspended
+	/// instead of holding that colour.
+	/// </summary>
+	public bool				m_flashWhenSuspended = false;
+	/// <summary>
+	/// Seconds the light stays lit, and then dark, while flashing for a suspended alarm. Slower
+	/// than the alarm flash by default, so the two can be told apart by pace.
+	/// </summary>
+	public float			m_suspendedFlashInterval = 1.0f;
+	/// <summary>
+	/// Colour of the light mesh during the dark half of a flash.
+	/// </summary>
+	public Color			m_lightFlashOffColor = Color.black;
 
 	protected override void Awake()
 	{
@@ -155,13 +198,11 @@
 		{	
 			if( alarmOn )
 			{
-				m_lightMesh.material.color = m_lightAlarmSetOffColor;
-				m_lightGlow.m_glowColor = m_lightAlarmSetOffColor;
+				ShowLightState( m_lightAlarmSetOffColor, m_flashWhenAlarmOn, m_alarmOnFlashInterval );
 			}
 			else
 			{
-				m_lightMesh.material.color = m_lightFunctionalColor;
-				m_lightGlow.m_glowColor = m_lightFunctionalColor;
+				SetSteadyLightColor( m_lightFunctionalColor );
 			}
 		}
 	}
@@ -170,9 +211,67 @@
 	{
 		if( mv_active && m_lightMesh != null )
 		{	
-			m_lightMesh.material.color = m_lightAlarmSuspendedColor;
-			m_lightGlow.m_glowColor = m_lightAlarmSuspendedColor;
-		}
+			ShowLightState( m_lightAlarmSuspendedColor, m_flashWhenSuspended, m_suspendedFlashInterval );
+		}
+	}
+	
+	/// <summary>
+	/// Shows a state colour either steadily or as a flash that starts with its lit half. Asking
+	/// again for the flash that is already running leaves its rhythm alone, so repeated calls
+	/// cannot hold the light in the lit half.
+	/// </summary>
+	private void ShowLightState( Color stateColor, bool flash, float flashInterval )
+	{
+		if( !flash )
+		{
+			SetSteadyLightColor( stateColor );
+			return;
+		}
+		
+		float interval = Mathf.Max( flashInterval, MIN_FLASH_INTERVAL );
+		
+		if( IsInvoking( FLASH_METHOD ) && m_flashColor == stateColor && m_flashInterval == interval )
+		{
+			return;
+		}
+		
+		// This also cancels a flash that was running for another state.
+		SetSteadyLightColor( stateColor );
+		
+		m_flashColor = stateColor;
+		m_flashInterval = interval;
+		m_flashLit = true;
+		
+		// InvokeRepeating is used rather than a coroutine because it carries on if the box is
+		// deactivated for a while.
+		InvokeRepeating( FLASH_METHOD, interval, interval );
+	}
+	
+	/// <summary>
+	/// Ends any running flash and gives the light and glow one lasting colour.
+	/// </summary>
+	private void SetSteadyLightColor( Color lightColor )
+	{
+		CancelInvoke( FLASH_METHOD );
+		
+		m_lightMesh.material.color = lightColor;
+		m_lightGlow.m_glowColor = lightColor;
+	}
+	
+	/// <summary>
+	/// Run by InvokeRepeating through FLASH_METHOD. Only the mesh alternates; the glow keeps the
+	/// colour of the state so that a highlighted box stays readable.
+	/// </summary>
+	private void ToggleLightFlash()
+	{
+		if( m_lightMesh == null )
+		{
+			CancelInvoke( FLASH_METHOD );
+			return;
+		}
+		
+		m_flashLit = !m_flashLit;
+		m_lightMesh.material.color = m_flashLit ? m_flashColor : m_lightFlashOffColor;
 	}
 	
 	/// <summary>
@@ -203,19 +302,17 @@
 	/// </summary>
 	private void SetDestroyedAlarmBoxColors()
 	{
-		m_lightMesh.material.color = m_lightDestroyedColor;
-		m_lightGlow.m_glowColor = m_lightDestroyedColor;
+		SetSteadyLightColor( m_lightDestroyedColor );
 	}
 
 	private void SetNotDestroyedAlarmBoxColors()
 	{
 		if( m_lightMesh != null )
 		{
-			m_lightMesh.material.color = m_lightFunctionalColor;
 			// m_lightGlow is only assigned here, so it stays null when no light mesh is set. The
 			// other colour setters therefore guard on m_lightMesh.
 			m_lightGlow = m_lightMesh.GetComponent<ItemGlow>();
-			m_lightGlow.m_glowColor = m_lightFunctionalColor;
+			SetSteadyLightColor( m_lightFunctionalColor );
 		}
 	}
 
